Closing the customize dialog releases several things in a row: the current tool, the toolbar property grid, the selected toolbar's change notification, the tool customizer and the design-time resize handler. If any one of these fails, everything after it is skipped, including the form's own disposal. The dialog is then left half released, and disposing it again can fail in the same spot. One failing step should not stop the others, and the form itself must always be disposed. The caller should still receive the first cleanup failure unchanged, while any further ones go to debug output.

Dispose does its managed cleanup as one straight run of statements. With disposing true it calls OnToolDeselected, clears pgToolbars.SelectedObject, ends change notification on selectedToolbar, disposes toolCustomizer, unhooks the Resize handler of lstTools in design mode, and only then reaches base.Dispose. Nothing in that run is protected, so each statement silently depends on every earlier one having succeeded.

That matters because most of these statements call into other objects. OnToolDeselected, the property grid's SelectedObject setter, EndSubObjectPropertyChangeNotification and the customizer's Dispose all run code that can plausibly throw, especially at design time, where the object being edited may be in an odd state. The cleanup is written as if they never do.

Take a concrete case: selectedToolbar is set, toolCustomizer is set, designMode is true, and EndSubObjectPropertyChangeNotification throws an InvalidOperationException. Under the present lines the exception leaves Dispose at once. selectedToolbar still holds the toolbar, because the assignment to null comes after the call that threw. toolCustomizer is never disposed, the Resize handler stays attached, and base.Dispose does not run, so the form's own disposal simply does not happen.

A second Dispose makes it no better. selectedToolbar is still not null, so the same call is made again and probably throws again. The customizer has a similar trap: its field is nulled so that a second Dispose does not dispose it twice, but that only holds when the first disposal succeeds. If toolCustomizer.Dispose throws, the field survives and the customizer is disposed again next time.

What I want is that every step gets its turn, base.Dispose runs whatever happens, and the caller still learns about the failure. The last point rules out simply swallowing exceptions. Today a failure here reaches the caller, and hiding it would trade a visible problem for a leak nobody can explain.

The most direct shape is a try/finally nested once per step. It works, but five steps plus the base call make a deep staircase, and it has a subtler flaw: when a second step fails inside a finally, its exception replaces the first. The first failure is usually the cause and the later ones its consequences, so that would report the wrong one.

Another option is to catch each exception, keep the first in a local and throw it at the end. Throwing a stored exception object resets its stack trace to the point of the throw, which loses the very information that says which call went wrong. Wrapping it in a new exception keeps the trace but changes the type the caller sees, and I have no reason to do that.

So I put the steps in an array of MethodInvoker and hand it to a small private static method, RunCleanupSteps. It runs them in order. When one throws, its catch block runs the remaining steps, each inside its own try, and then uses a bare throw. That rethrows the original exception with its type and message, and keeps the trace leading into the failing step. Failures among the remaining steps are written with Debug.WriteLine along with the name of the method that failed, so in a debug build they are not lost. In a build without the DEBUG symbol they are dropped, which I accept because the first failure is still reported.

The order of the steps stays as it is: tool deselection, property grid, selected toolbar, customizer, resize handler. I do not know whether a later step relies on an earlier one, so I have no grounds for reordering them. OnToolDeselected goes in as an anonymous delegate instead of a method group, so the call is written just as it is today and does not depend on that method's signature matching MethodInvoker. It is first in the array, so it can never be among the remaining steps, and the names written to debug output are always those of the real methods.

base.Dispose does not belong in the array. Calling a base member from inside an anonymous method is something older compilers warn about, and the call has to happen for disposing false as well. A finally around the whole conditional covers both. If base.Dispose itself throws after a step has already failed, its exception is the one that gets out. I leave that as it is, since a form that cannot be disposed is at least as serious as the step before it.

The two fields need attention of their own. In ReleaseSelectedToolbar and ReleaseToolCustomizer the call sits in a try and the assignment to null in its finally. I considered copying the field to a local and clearing it first, but the customizer is constructed with the dialog as its argument, so it may look back at the dialog while being disposed. Clearing the field only afterwards keeps what it would see the same as now.

Under the new lines the same case goes differently. EndSubObjectPropertyChangeNotification throws, selectedToolbar becomes null, toolCustomizer is disposed and nulled, the Resize handler is detached, base.Dispose runs, and the same InvalidOperationException reaches the caller. A second Dispose finds both fields null and skips those two steps. If the customizer also throws an ArgumentException on the first pass, the caller still gets the InvalidOperationException, and the ArgumentException goes to debug output under the name ReleaseToolCustomizer.

When nothing fails, the sequence of calls is what it was. With disposing false the array is never built and only base.Dispose runs. The class CustomizeDialogEx derives from this dialog, and for it Dispose keeps its signature and meaning; the new members are all private. The summary comment at the top of the source describes what Dispose does, so it needs a sentence on failing steps to stay accurate.

A test should make one step fail and check the rest. The simplest is probably a toolbar or customizer whose release throws, followed by assertions that IsDisposed is true, that the later steps ran, and that the exception caught is the very instance thrown. A second case with two failing steps should confirm that the first one surfaces. A third should call Dispose again after a failed notification call and confirm that the call is not repeated. OnToolDeselected has no field guarding it, so it still runs on every Dispose with disposing true, as it does now.

@@ -4,7 +4,9 @@
  * captions just set, plus localized accessible descriptions. Dispose releases design-time state
  * when called with disposing true. It deselects the current tool, clears the toolbar property
  * grid, ends change notification on the selected toolbar, disposes the tool customizer and, in
- * design mode, detaches the tool list resize handler. OnLoad passes the app-styling flag, style
+ * design mode, detaches the tool list resize handler. A cleanup step that throws does not keep
+ * the later steps or the base disposal from running, and the first failure is rethrown once the
+ * remaining steps have had their turn. OnLoad passes the app-styling flag, style
  * set and style library to the inbox styler before the base load runs. It then syncs the child
  * controls' styling and shrinks two group boxes to the height of their headers.
  */
@@ -206,42 +208,131 @@
 		{
 			// With disposing false, none of the managed cleanup below runs, and only base.Dispose
 			// is called.
-			if( disposing )
-			{
-				// release design-time related members
-				this.OnToolDeselected();
-
+			try
+			{
+				if( disposing )
+				{
+					// The steps run in this order. One that throws does not stop the ones after it.
+					RunCleanupSteps( new MethodInvoker[]
+					{
+						// release design-time related members
+						delegate { this.OnToolDeselected(); },
+						this.ClearToolbarPropertyGrid,
+						this.ReleaseSelectedToolbar,
+						this.ReleaseToolCustomizer,
+						this.DetachToolListResize
+					} );
+				}
+			}
+			finally
+			{
+				// The base Form disposal runs in both cases, whether disposing is true or false,
+				// and also when one of the cleanup steps has thrown.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Runs every cleanup step in order, even when some of them throw. The first exception is
+		/// rethrown after the remaining steps have run. Later exceptions are only written to the
+		/// debug output, because they are often a consequence of the first one.
+		/// </summary>
+		private static void RunCleanupSteps( MethodInvoker[] steps )
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch (Exception)
+				{
+					for (int remaining = i + 1; remaining < steps.Length; remaining++)
+					{
+						try
+						{
+							steps[remaining]();
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format("CustomizeDialog.{0} also failed during Dispose: {1}", steps[remaining].Method.Name, ex));
+						}
+					}
+
+					// A bare throw keeps the type and the stack trace of the first failure.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleanup step of Dispose: empties the toolbar property grid.
+		/// </summary>
+		private void ClearToolbarPropertyGrid()
+		{
+			if (this.pgToolbars.SelectedObject != null)
+			{
 				// Clearing SelectedObject drops the property grid's reference to the object it was
 				// showing. It is done only when something is selected.
-				if (this.pgToolbars.SelectedObject != null)
-				{
-					this.pgToolbars.SelectedObject = null;
-				}
+				this.pgToolbars.SelectedObject = null;
+			}
+		}
 				
+		/// <summary>
+		/// Cleanup step of Dispose: lets go of the selected toolbar.
+		/// </summary>
+		private void ReleaseSelectedToolbar()
+		{
+			if (this.selectedToolbar != null)
+			{
 				// Change notification on the selected toolbar is ended before the field is set to
 				// null. Once the field is cleared, the toolbar can no longer be reached here to
 				// end it.
-				if (this.selectedToolbar != null)
+				try
 				{
 					this.selectedToolbar.EndSubObjectPropertyChangeNotification();
+				}
+				finally
+				{
+					// Cleared on failure too, so a second Dispose does not repeat the failed call.
 					this.selectedToolbar = null;
 				}
-				// The tool customizer is disposed, and the field is then nulled. A second call to
-				// Dispose skips this block instead of disposing the customizer twice.
-				if (this.toolCustomizer != null)
+			}
+		}
+
+		/// <summary>
+		/// Cleanup step of Dispose: disposes the tool customizer.
+		/// </summary>
+		private void ReleaseToolCustomizer()
+		{
+			if (this.toolCustomizer != null)
+			{
+				// The tool customizer is disposed, and the field is then nulled, even if disposing
+				// it fails. A second call to Dispose skips this block instead of disposing the
+				// customizer twice.
+				try
 				{
 					this.toolCustomizer.Dispose();
+				}
+				finally
+				{
 					this.toolCustomizer = null;
 				}
+			}
+		}
 				
+		/// <summary>
+		/// Cleanup step of Dispose: stops listening to the tool list in design mode.
+		/// </summary>
+		private void DetachToolListResize()
+		{
+			if (this.designMode)
+			{
 				// The resize handler is removed using a new delegate instance. This works because
 				// C# delegates with the same target and method compare equal, so the matching
 				// subscription is removed.
-				if (this.designMode)
-					this.lstTools.Resize -= new System.EventHandler(this.OnToolListResized);
-			}
-			// The base Form disposal runs in both cases, whether disposing is true or false.
-			base.Dispose( disposing );
+				this.lstTools.Resize -= new System.EventHandler(this.OnToolListResized);
+			}
 		}
 
     #region OnLoad
